The composition of a fixed-asset item can only be read one level down. When a component has components of its own, the deeper ones are left out, so nobody can ask for everything an item is made of, or for just the end pieces that have no components themselves. We want to list an item's components with a choice between direct ones and every level, and with the option of keeping only those without components. Company permissions and description order must still apply, circular parent links must not hang the listing, and the existing queries must return what they return today.

The present recuperaItens is a single filter: it keeps the rows of QueryItensBO whose IdItemPrincipal equals the id passed in. Its own comment says that only one level is returned and that components of components are not included. That is fine for showing what hangs directly from an item, but the data is a tree, because any component can itself be the IdItemPrincipal of another row. Whoever wants the whole structure has to repeat the query for each component found.

Take item 7 with components 12 and 15, where 12 has component 20, all in permitted companies. Today recuperaItens(7) yields 12 and 15, and nothing hints that 20 exists. With every level requested it should yield 12, 15 and 20. With only the end pieces requested it should yield 15 and 20, since 12 is itself made of something.

The second half of the need already has its rule in the code. recuperaItensQueNaoPossuemComponentes builds the set of ids used as a parent by any item and excludes them. The trouble is that this test is welded to the company condition in one Where, so it cannot be applied to the components of an item. I want to reuse exactly that rule rather than write a second definition of what having no components means.

So I split it. A small filtraItensSemComponentes receives any query of items and applies the exclusion, and the company method becomes that filter over the items of the company. Two conditions joined with && and the same two conditions in successive Where calls select the same rows, so the company listing does not change. The set of parent ids remains a query inside the filter, which keeps the test in the database.

For the depth, I give recuperaItens an optional todosOsNiveis that defaults to false. The call that fills Componentes when an item is consulted passes only the id, so it keeps compiling and keeps getting direct components. Making every level the default would quietly change that screen's data, and anyone drawing a tree from it would see grandchildren as children.

LINQ has no natural way to express a recursive descent, so the ids have to be collected before the final query is built. One option is a query per level, feeding each level's ids into the next. I prefer to read all the parent links once, as pairs of Id and IdItemPrincipal, and walk them in memory. That is one round trip whatever the depth, and the pairs are two integers per row. The cost is that links of unrelated items are read too, which I accept because only rows with a parent are fetched.

The walk itself is a queue over a lookup keyed by parent id. A lookup returns an empty sequence for a key it does not hold, so an end piece needs no special case. For item 7, the queue takes 7 and finds 12 and 15, takes 12 and finds 20, and then takes 15 and 20 and finds nothing. The list holds 12, 15 and 20.

Circular links need care. Nothing in these lines stops 20 from being recorded as the parent of 7, and a naive walk would then go round forever. I keep a set of visited ids that starts with the item asked for, so the second meeting with 7 is skipped and the walk ends with the same 12, 15 and 20. Starting the set with the root also means that an item is never reported as part of itself when every level is requested. The direct listing keeps its present plain comparison, so a row that names itself as parent still appears there.

Permissions are the next question. The final query still goes through QueryItensBO, so a component in a company the user may not access is left out at any depth. The links, however, are read across all companies. If 12 belongs to a company outside the permitted ones and 20 to a permitted one, the full listing of 7 gives 15 and 20. Stopping at 12 would hide an item the user is entitled to see, and the set of parent ids already ignores companies in the same way, so this is consistent.

The same holds for the end-piece test. If 15 had a component in a company the user cannot access, 15 would not count as an end piece, because the parent set is built without the permission filter. That is how the company listing behaves already, and I leave it so.

There is one consequence for the description at the top, which says that nothing runs until the caller enumerates the query. For every level that is no longer wholly true: the links are read as soon as recuperaItens is called. The items themselves still wait. I reword that passage so a reader knows where the exception is, and it should mention the public listing as well.

The public entry is ListaComponentesDoItem, with the two choices as optional booleans, both off by default. It returns a List, since callers outside the repository should not hold an open query, and the other listings here also hand out materialised results with ToList. The result is flat and keeps the order of QueryItensBO, by description, and each item carries its IdItemPrincipal, so a caller who wants the tree can rebuild it. The service does not offer this yet; exposing it there is a separate step with its own contract.

One limit is worth knowing. The collected ids go into the final query through Contains, which the provider probably turns into one parameter per id. An item with thousands of parts could run into the database's parameter limit. I find that unlikely for a fixed asset, and splitting the list into batches would lose the single ordered query, so I leave it alone.

A test should pin down the example: direct listing of 7 gives 12 and 15, every level gives 12, 15 and 20, and the end pieces at every level are 15 and 20. It should also ask for the direct components without components, which is only 15, and for the components of 20, which is an empty list. A loop from 20 back to 7 must finish and must not return 7; there the end pieces shrink to 15, because 20 now has a component. Finally, an intermediate item in a forbidden company should be missing while its permitted component is present, and the company listing should match its present result.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed-asset item queries. QueryItensBO keeps only items of the user's permitted
- * companies, joins their descriptive names and projects them into ItemDeImobilizadoBO. The three
+ * companies, joins their descriptive names and projects them into ItemDeImobilizadoBO. The private
  * methods narrow that query by id, by parent item, or by having no components. Each returns an
- * IQueryable, so nothing runs until the caller enumerates it, and the permitted companies are read
- * again on every access to the property.
+ * IQueryable, so the items are not read until the caller enumerates it, and the permitted companies
+ * are read again on every access to the property. The one thing read at once is the set of parent
+ * links, when the components of every level are requested: their ids must be known before the query
+ * can be built. ListaComponentesDoItem combines these queries and returns a list already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,26 @@
 {
   public partial class ItemDeImobilizadoRepository
   {
+    /// <summary>
+    /// The components of an item as a flat list, by description. IdItemPrincipal tells which item
+    /// each one belongs to.
+    /// </summary>
+    /// <param name="idItem">The item whose components are listed. It is not part of the result when
+    /// every level is requested.</param>
+    /// <param name="todosOsNiveis">True to include the components of components, down to the last
+    /// level; false for the direct components only.</param>
+    /// <param name="apenasSemComponentes">True to keep only the components that have no components
+    /// of their own.</param>
+    public List<ItemDeImobilizadoBO> ListaComponentesDoItem(int idItem, bool todosOsNiveis = false, bool apenasSemComponentes = false)
+    {
+      var componentes = recuperaItens(idItem, todosOsNiveis);
+
+      if (apenasSemComponentes)
+        componentes = filtraItensSemComponentes(componentes);
+
+      return componentes.ToList();
+    }
+
     /// <summary>
     /// Fixed-asset items of the companies the user may access, with the names of their company,
     /// category, ledger account, unit, business unit and farm, by description.
@@ -110,13 +132,53 @@
     }
 
     /// <summary>
-    /// The direct components of an item.
-    /// </summary>
-    private IQueryable<ItemDeImobilizadoBO> recuperaItens(int idItemPrincipal)
-    {
-      // Only one level is returned: components of components are not included, and components also
-      // pass through the company filter.
-      return QueryItensBO.Where(i => i.IdItemPrincipal == idItemPrincipal);
+    /// The components of an item: only the direct ones or, with todosOsNiveis, also the components
+    /// of components.
+    /// </summary>
+    private IQueryable<ItemDeImobilizadoBO> recuperaItens(int idItemPrincipal, bool todosOsNiveis = false)
+    {
+      // Components pass through the company filter too, whatever their level.
+      if (!todosOsNiveis)
+        return QueryItensBO.Where(i => i.IdItemPrincipal == idItemPrincipal);
+
+      var idsDosComponentes = recuperaIdsDosComponentes(idItemPrincipal);
+
+      return QueryItensBO.Where(i => idsDosComponentes.Contains(i.Id));
+    }
+
+    /// <summary>
+    /// The ids of the components of every level below an item, without the item itself.
+    /// </summary>
+    private List<int> recuperaIdsDosComponentes(int idItemPrincipal)
+    {
+      // The links are read in a single query, across all companies, and walked in memory. A
+      // component of a company that is not permitted therefore does not hide the ones below it; the
+      // company filter is left to the query that uses these ids.
+      var idsPorItemPrincipal = Db.ItensDeImobilizado
+        .Where(i => i.IdItemPrincipal != null)
+        .Select(i => new { i.Id, IdItemPrincipal = i.IdItemPrincipal.Value })
+        .ToList()
+        .ToLookup(i => i.IdItemPrincipal, i => i.Id);
+
+      // The visited ids, starting with the item itself, end the walk when the links are circular.
+      var idsVisitados = new HashSet<int> { idItemPrincipal };
+      var idsDosComponentes = new List<int>();
+      var idsPendentes = new Queue<int>();
+      idsPendentes.Enqueue(idItemPrincipal);
+
+      while (idsPendentes.Count > 0)
+      {
+        foreach (var idComponente in idsPorItemPrincipal[idsPendentes.Dequeue()])
+        {
+          if (!idsVisitados.Add(idComponente))
+            continue;
+
+          idsDosComponentes.Add(idComponente);
+          idsPendentes.Enqueue(idComponente);
+        }
+      }
+
+      return idsDosComponentes;
     }
 
     /// <summary>
@@ -124,6 +186,14 @@
     /// included).
     /// </summary>
     private IQueryable<ItemDeImobilizadoBO> recuperaItensQueNaoPossuemComponentes(int idEmpresa)
+    {
+      return filtraItensSemComponentes(QueryItensBO.Where(i => i.IdEmpresa == idEmpresa));
+    }
+
+    /// <summary>
+    /// Keeps, among the given items, those that have no components.
+    /// </summary>
+    private IQueryable<ItemDeImobilizadoBO> filtraItensSemComponentes(IQueryable<ItemDeImobilizadoBO> itens)
     {
       // This set holds every item referenced as a parent by any item, across all companies and
       // without the permission filter. It stays a query, so the test below runs in the database.
@@ -131,7 +201,7 @@
 
       // For example, if item 7 has component 12 and item 12 has none, then 12 is returned and 7 is
       // not.
-      return QueryItensBO.Where(i => i.IdEmpresa == idEmpresa && !idsItensComComponentes.Contains(i.Id));
+      return itens.Where(i => !idsItensComComponentes.Contains(i.Id));
     }
   }
 }
